Converting a configuration tree to DTOs recurses through every child. If the source tree is malformed and a node appears among its own descendants, the conversion never terminates. The call stack grows until the process dies with a stack overflow, which cannot be caught. A bad tree built from loaded configuration can therefore take the whole service down instead of failing one request.

The conversion should detect a node that is its own ancestor and report it as invalid input, naming the node, and it should leave the thread able to convert further trees. Trees that share a child between siblings must keep converting exactly as they do today.

The copying constructor of TreeNodeDto does most of the tree walking. It copies the role and identifier lists, then builds Children by running every source child through c.ToDto(), and then copies the scalar members. That extension dispatches to the constructor of ContainerTreeNodeDto or EntityNodeDto, and both end up back in this base constructor for the child. Converting a root therefore converts the whole subtree depth-first, with each level of the tree costing a few stack frames. Nothing along that path remembers which nodes are already being converted.

That is fine for a real tree, but ITreeNode only promises an IReadOnlyList of children. It does not promise that those children form a tree. Suppose a container lists itself as a child, or a node A has a child B whose children include A again. The constructor for A then starts converting B, B's constructor starts converting A, and so on without end. In .NET the resulting StackOverflowException cannot be caught, so the process terminates. The caller gets no exception it could log or turn into an error response.

Take a concrete case where container A has Children equal to [A]. Today the constructor for A reaches the Children line, calls ToDto on A, enters the constructor for A again, and repeats until the stack is gone. With the new lines, A is recorded as "being copied" before its children are mapped. The nested call for the same reference finds A already recorded and throws an ArgumentException. The message names the node by Name and Id, for example "Tree node 'A' (…) is its own ancestor." The exception passes back up through the outer constructor, and nothing crashes.

The check has to be an ancestor check, not a visited check. A source tree may legitimately give the same node object to two siblings, as in root.Children equal to [B, B]. Today that produces two independent DTOs for B, and it must keep doing so. For that reason the record holds only the current path from the outermost constructor down to the node being converted. A node goes onto the path just before its children are mapped and comes off in a finally block right after. When the second B is converted, the first B has already been removed, so no error is raised. The result is two DTO copies, the same as today.

I am keeping the path in a [ThreadStatic] list on the class. The obvious alternative is to pass a path or context down through ToDto. That would change the translator's signatures and the constructors of both subclasses, and those live elsewhere and are used by other code. ToDto(IEnumerable<ITreeNode>) in particular must keep its current shape. The recursion is entirely synchronous inside one constructor call, so per-thread state matches the call stack exactly. Two threads converting different trees, or the same tree, each keep their own path and never see each other's.

I also considered a simple depth limit. It would avoid the crash, but any number I picked would be arbitrary and could reject a legitimately deep tree. It also would not say which node is at fault. Detecting the actual repeated node gives a precise error and has no false positives on well-formed input.

Membership is tested with ReferenceEquals via Any over the list, not with a HashSet. ITreeNode implementations may well override Equals; the domain nodes might compare by Id, for example. A value-based comparison could then mistake two distinct nodes for one. An Id-based check would also misfire for nodes whose Id is still Guid.Empty. A linear scan over the path costs only the tree's depth for each node, which is small for a configuration tree. I am not using ReferenceEqualityComparer, because I cannot be sure the target framework provides it. The limitation is that a source whose Children getter builds new wrapper objects on each access would not be recognised as cyclic. I consider that unlikely for these node classes.

The path bookkeeping must survive failures. EnterNode throws before the node is added, so a rejected node never has to be removed. Once a node is added, the try/finally around the Children assignment removes it whether mapping succeeds, throws the new ArgumentException from deeper down, or throws the existing NotSupportedException for an unsupported child class. Each frame removes only its own entry as the exception unwinds. The list is therefore empty again by the time control leaves the outermost constructor. When the path empties, LeaveNode drops the list so an idle thread does not keep it.

Only the Children assignment is wrapped. The assignments before and after it keep their order, so the roles, identifiers and scalar members are copied as they are today. A subclass constructor that throws after the base constructor has returned cannot leave a stale entry, because the node has already been removed by then. As far as I can tell the subclasses do not recurse into children themselves. That should still be checked, but if they only call the base constructor the guard covers the whole walk.

The constructor gains an XML summary describing what it copies and when it throws. The top-of-file comment claims that one call turns a whole subtree into DTOs, so it needs a clause saying that cycles are rejected rather than recursed into. The inline comment above the Children line already explains NotSupportedException for DTO or foreign children, and it now also mentions the ancestor check. The parameterless constructor and the explicit ITreeNode members are unaffected. A DTO graph that someone wires into a loop by hand through the Children setter is outside this constructor's reach, and guarding it would mean walking the whole subtree on every access.

From a caller's side the change is small. Well-formed trees, including those with shared children, produce the same DTOs as before, and unsupported children still raise NotSupportedException. A cyclic source tree, which used to terminate the process, now raises an ArgumentException whose message names the offending node.

Tests should cover several cases. A container listing itself as a child should throw ArgumentException. A two-step cycle, A to B to A, should throw and name A. A root with children [B, B] should convert to two DTOs with B's values. After a cycle has been rejected, a valid tree converted on the same thread should succeed, which shows the path was cleaned up. A child of an unsupported class should still surface NotSupportedException, and a later valid conversion should again succeed.

@@ -2,7 +2,9 @@
  * Base serializable form shared by all tree node DTOs, with one settable property per ITreeNode
  * member, each marked as a data member. The copying constructor takes any ITreeNode and turns null
  * lists into empty arrays. It also converts each child through TreeNodeTranslator.ToDto, so one
- * call turns a whole subtree into DTOs. The explicit ITreeNode list members wrap the arrays
+ * call turns a whole subtree into DTOs; a source node that turns up among its own descendants is
+ * rejected with an ArgumentException rather than recursing until the stack overflows. The explicit
+ * ITreeNode list members wrap the arrays
  * read-only and use empty ones for null, since JSON may leave arrays unset. Subclasses fix Type,
  * which TreeNodeJsonConverter needs to pick the class when reading.
  */
@@ -24,6 +26,15 @@
     public abstract class TreeNodeDto : ITreeNode
     {
         /// <summary>
+        /// Source nodes whose children are being copied on this thread, outermost first. A node
+        /// that is found here again is one of its own ancestors. Only the current path is kept, so
+        /// the same node may still appear more than once in a tree as long as it is not nested
+        /// inside itself.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ITreeNode> nodesBeingCopied;
+
+        /// <summary>
         /// Leaves the property defaults in place: IsDraggable, IsEntityCreationAllowed and
         /// IsEntityDeletionAllowed start true, so JSON that omits them keeps true, while
         /// CanBeDeleted and ShowInAdvancedSection start false.
@@ -32,6 +43,14 @@
         {
         }
 
+        /// <summary>
+        /// Copies every member of <paramref name="treeNode"/> and converts its children, and with
+        /// them the whole subtree, into DTOs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="treeNode"/> or one of its descendants is listed among its own
+        /// descendants, so the children do not form a tree.
+        /// </exception>
         protected TreeNodeDto(ITreeNode treeNode)
         {
             ValidationHelper.IsNotNull(treeNode);
@@ -41,8 +60,18 @@
             CommandIdentifiers = treeNode.CommandIdentifiers?.ToArray() ?? Array.Empty<string>();
             // Each child goes through ToDto(ITreeNode), which accepts only ContainerTreeNode and
             // EntityNode; a child that is already a DTO, or of any other class, throws
-            // NotSupportedException.
-            Children = treeNode.Children?.Select(c => c.ToDto())?.ToArray() ?? Array.Empty<TreeNodeDto>();
+            // NotSupportedException. The node stays on the current path while its children are
+            // converted, so a child that leads back to it throws ArgumentException instead of
+            // recursing without end.
+            EnterNode(treeNode);
+            try
+            {
+                Children = treeNode.Children?.Select(c => c.ToDto())?.ToArray() ?? Array.Empty<TreeNodeDto>();
+            }
+            finally
+            {
+                LeaveNode();
+            }
             Description = treeNode.Description;
             DisplayName = treeNode.DisplayName;
             LoadOnDemandChildren = treeNode.LoadOnDemandChildren;
@@ -56,6 +85,37 @@
             FullName = treeNode.FullName;
             ShowInAdvancedSection = treeNode.ShowInAdvancedSection;
             Mnemonic = treeNode.Mnemonic;
+        }
+
+        /// <summary>
+        /// Puts <paramref name="treeNode"/> on the path of nodes being copied on this thread, or
+        /// throws if it is already there. Nodes are compared by reference so that an Equals
+        /// override cannot make two distinct nodes look like one.
+        /// </summary>
+        private static void EnterNode(ITreeNode treeNode)
+        {
+            var path = nodesBeingCopied ?? (nodesBeingCopied = new List<ITreeNode>());
+            if (path.Any(n => ReferenceEquals(n, treeNode)))
+            {
+                throw new ArgumentException(
+                    $"Tree node '{treeNode.Name}' ({treeNode.Id}) is its own ancestor. A configuration tree cannot contain cycles.",
+                    nameof(treeNode));
+            }
+
+            path.Add(treeNode);
+        }
+
+        /// <summary>
+        /// Takes the innermost node off the path again, and drops the path once it is empty.
+        /// </summary>
+        private static void LeaveNode()
+        {
+            var path = nodesBeingCopied;
+            path.RemoveAt(path.Count - 1);
+            if (path.Count == 0)
+            {
+                nodesBeingCopied = null;
+            }
         }
 
         /// <inheritdoc />
